An attack group always takes its lead from the squad that has been in it longest. The other squads follow the master's target objective, so the player cannot let a better placed squad lead without breaking the group up and rebuilding it in another order. Let any squad in a group be made its master, either when it joins or later. Allow that choice to be taken back. If a chosen master leaves, the squad that led before it should lead again. Groups where nobody makes a choice must behave as they do today, including squad order.

The master of a group is decided in two spots today. When a squad is added and there is no master, `AddSquad` sets `m_Squads[0]`. When the departing squad is the master, `RemoveSquad` sets `m_Squads[0]` again, or null if the list is empty. `SetMasterSquad` is private and only stores what it is given, so nothing outside the class can influence the outcome. The lead is purely a consequence of the order in which squads joined.

That matters because the master is more than a label. `Squad` returns `attackGroup.masterSquad.aiTargetObjective` when its group has a master, so the master's objective is the one the group follows. `SquadButton` creates a group from the squad on another button and then adds its own squad, which means the squad that was there first leads. To get a different leader, a player has to take the group apart and form it again the other way round.

I want a public way to promote a member, and I want it to report whether it worked. `PromoteSquad` returns false for a squad that is not in `m_Squads` and leaves the master as it is. I don't want it to add the squad silently, since joining a group also sets the `attackGroup` back-reference, and that belongs to `AddSquad`. Promoting the squad that already leads returns true and changes nothing.

The cheapest implementation is to move the promoted squad to the front of `m_Squads`. The existing `m_Squads[0]` rule would then even produce the right successor. I decide against it because `m_Squads` is a public list and `SetSelected` passes it straight to `SelectSquads` with the set-as-active argument. The order in that list probably matters to the selection, and a change of leader has no business reshuffling it. Membership stays in joining order and the lead is tracked separately.

Once the leader can differ from the first entry, the succession rule needs thought. Falling back to `m_Squads[0]` would be surprising after several promotions, because the player's previous choice would be ignored. So I keep a private list, `m_FormerMasters`, of squads displaced by a promotion, with the most recent last. `GetNextMaster` takes the last entry of that list if there is one, and otherwise falls back to the first squad or null, exactly as `RemoveSquad` does now. Both existing spots go through it.

Take squads A, B and C joining in that order. Under the present lines A becomes master, and if A is removed the list is B, C and B leads. With the new lines and no promotion, `m_FormerMasters` is empty at every step, so `GetNextMaster` returns `m_Squads[0]` and the answers are the same: A first, then B. That is the compatibility case I care most about.

Now promote B and then C in the same group. After the first call the former masters are A, after the second they are A, B, and C leads, while `m_Squads` still reads A, B, C. If C is then removed, the present rule would pick A as the first entry. The new rule picks B, the squad that led just before, and leaves A waiting. If B goes too, the lead returns to A, and with only one squad left the group removes itself as it does today.

The list must never contain the current master or a squad that has gone. `SetMasterSquad` takes the incoming squad out of the list before storing it, so promoting A again in the example above gives former masters B, C rather than a duplicate of A. `RemoveSquad` drops the departing squad from the list before it picks a successor. That also covers a former master that leaves while someone else leads: it simply vanishes from the history and the current master stays. Without this, a squad could be handed the lead of a group it is no longer in.

Two further details concern lifetime. `PromoteSquad` records the previous master only if it still passes Unity's truth test, so a destroyed object isn't queued for a return. `OnDestroy` clears the history next to `m_Squads.Clear()`, so a late `RemoveSquad` call on a dying group cannot bring back a squad from it. The fallback still trusts `m_Squads` to hold live squads, just as the current code does. `Squad` calls `RemoveSquad` on its group, probably when it is destroyed among other moments, so that assumption seems reasonable to keep.

Choosing a leader at joining time should be a single call, so `AddSquad` gains an optional `asMaster` argument that defaults to false. The existing call in `SquadButton` passes one squad and compiles with the same result. There is one trap here: the method returns early for a squad that is already a member, and a caller asking for the lead should not be ignored just because of that. The early return therefore promotes first when the argument is true.

Taking a choice back is the last piece. `StepDownMaster` gives the lead to the most recent former master and returns false when there is none. The squad that steps down isn't recorded as a former master, because otherwise two calls in a row would bounce the lead between the same two squads instead of walking back through the choices. A squad that stepped down can still lead later, either by promotion or through the joining-order fallback.

Tests should pin the unpromoted sequence first: the master after each add and remove, and the order of `m_Squads`. Then they should cover promotion of a member, refusal of a non-member, and succession after two promotions, which must give B and not A. They should also cover a former master leaving before the current one, and `AddSquad` with `asMaster` for both a new squad and an existing member. For stepping down, two promotions followed by three calls should give B, then A, then false with A still in the lead.

@@ -1,8 +1,10 @@
 /*
  * Groups squads under one color and a sequential index. `Awake` takes the next value of a static
  * counter and a color from `SquadManager`, and `OnDestroy` releases that color. `AddSquad` and
- * `RemoveSquad` keep `m_Squads` and each squad's `attackGroup` back-reference in step, with the
- * first squad as master. The group destroys itself once one or no squads remain.
+ * `RemoveSquad` keep `m_Squads` and each squad's `attackGroup` back-reference in step. The first
+ * squad is master until another one is promoted; when a promoted master leaves or steps down, the
+ * squad that led before it takes over again. The group destroys itself once one or no squads
+ * remain.
  */
 using UnityEngine;
 
@@ -62,6 +64,7 @@
          squad.attackGroup = null;       
       }
       m_Squads.Clear();
+      m_FormerMasters.Clear();
 
       // The manager may be gone during teardown, so it is checked before the color is released.
       if(SquadManager.Instance)
@@ -83,21 +86,47 @@
 
    void SetMasterSquad(Squad squad)
    {
+      // A squad either leads or waits to lead again, never both.
+      m_FormerMasters.Remove(squad);
       m_MasterSquad = squad;
    }
    Squad m_MasterSquad;
 
-   public void AddSquad(Squad squad)
+   /// <summary>
+   /// Squads of this group that lost the lead to a promoted squad, the most recent one last.
+   /// </summary>
+   readonly System.Collections.Generic.List<Squad> m_FormerMasters = new System.Collections.Generic.List<Squad>();
+
+   Squad GetNextMaster()
+   {
+      if (m_FormerMasters.Count > 0)
+         return m_FormerMasters[m_FormerMasters.Count - 1];
+
+      // Without a former master the squad that joined first leads.
+      return m_Squads.Count > 0 ? m_Squads[0] : null;
+   }
+
+   /// <summary>
+   /// Adds a squad to the group. With `asMaster` it also takes the lead, even if it is already in.
+   /// </summary>
+   public void AddSquad(Squad squad, bool asMaster = false)
    {
       if (m_Squads.Contains(squad))
+      {
+         if (asMaster)
+            PromoteSquad(squad);
          return;
+      }
 
       m_Squads.Add(squad);
       squad.attackGroup = this;
       
       // assign master squad
       if (masterSquad == null)
-         SetMasterSquad(m_Squads[0]);
+         SetMasterSquad(GetNextMaster());
+
+      if (asMaster)
+         PromoteSquad(squad);
    }
 
    public void RemoveSquad(Squad squad)
@@ -105,13 +134,48 @@
       m_Squads.Remove(squad);
       
       // assign master squad
+      // (a squad that has left must not get the lead back)
+      m_FormerMasters.Remove(squad);
       if (masterSquad == squad)
-         SetMasterSquad(m_Squads.Count > 0 ? m_Squads[0] : null);
+         SetMasterSquad(GetNextMaster());
 
       // Removing one of two squads leaves one, which destroys the group; `OnDestroy` then clears
       // the remaining squad's back-reference.
       if (m_Squads.Count <= 1)
          RemoveGroup();
+   }
+
+   /// <summary>
+   /// Makes a squad of this group its master. The order of `m_Squads` does not change.
+   /// </summary>
+   /// <returns>False if the squad is not in this group; the master then stays as it is.</returns>
+   public bool PromoteSquad(Squad squad)
+   {
+      if (!m_Squads.Contains(squad))
+         return false;
+
+      if (masterSquad == squad)
+         return true;
+
+      var previous = masterSquad;
+      SetMasterSquad(squad);
+      if (previous)
+         m_FormerMasters.Add(previous);
+
+      return true;
+   }
+
+   /// <summary>
+   /// Hands the lead back to the most recent former master.
+   /// </summary>
+   /// <returns>False if there is no former master; the master then stays as it is.</returns>
+   public bool StepDownMaster()
+   {
+      if (m_FormerMasters.Count == 0)
+         return false;
+
+      SetMasterSquad(GetNextMaster());
+      return true;
    }
 
    public void SetSelected()
